The mapper for a web stiffener with two brackets works out which bracket is aft and which is forward twice: once for the native end connection and once for the stiffener connection concept. The two versions are written differently, and only a comment promises that they agree. If one is corrected and the other forgotten, the same pair would be placed differently in the two outputs. We want a single rule for placing the pair, used by both outputs, with each bracket's reference and parameters kept together. Imported results, including the order in which the checks are tried, must stay as they are.

The mapper produces two outputs from one bracket pair, and both need to know which bracket sits aft. The pair arrives split into a reference bracket and a non-reference bracket, which says nothing about position. So each output first settles a flag, bracket2RefIsAft, and then uses it to hand parameters, references and materials to the aft and forward calls.

The rule behind that flag has three steps. The reference bracket's web-side test goes first, and when it can decide, being on the web side means aft. When it cannot, the non-reference bracket is tested and its answer is inverted, because the two brackets are taken to lie on opposite sides. When neither test decides, IsAft on the reference bracket settles the matter.

The trouble is that this rule exists twice. The native path spells it out as an if, else if and else chain that assigns a flag declared beforehand. The concept path has it as a nested conditional expression that reuses one out variable for both tests. Reading them side by side, I find them equivalent today, but it takes some care to see it, mostly because of the inversion buried in the inner conditional. The only thing holding them together is a comment saying that the decision is the same.

The routing after the flag is repeated as well. Each path has four conditional expressions, two of them on the negated flag, that pick the aft parameters, forward parameters, aft reference and forward reference one by one. Nothing ties a reference to its own parameters except that all four conditionals happen to be written consistently. One misplaced negation would give a bracket the dimensions of its partner, and the code would still compile, since both candidates in each conditional can stand in for one another.

I want the decision and the routing to live in one place each. IsReferenceBracketAft answers the yes or no question with the three steps in their present order. PlaceBrackets takes both brackets with their parameters, asks that question once, and returns all four values by position. Both outputs then read AftRef, AftParameters, FwdRef and FwdParameters from the result, and neither carries a flag of its own any more.

Sharing only the boolean would be the smaller step, and it would remove the duplicated test. It would leave the eight routing conditionals where they are, though, and those are the half where a slip is hardest to notice. With PlaceBrackets there are just two possible results, written next to each other, and in each of them a reference is followed directly by its own parameters. That makes the pairing something I can check at a glance.

For the return value I choose a named tuple instead of a new class. The four values live only between the placement and the calls that consume them, so a declared type with a constructor and properties would be more text than the idea deserves. The names carry through to both call sites, which keeps those calls readable.

PlaceBrackets is generic in the parameter type because it never looks inside the parameters; it only passes them along beside their reference. The compiler infers the type from the arguments, so the call sites stay plain. The references do need a concrete type, since they go to the web-side test and to IsAft. That is probably ConnectedBracketRef, the element type of the list being split, and a build confirms it.

Take a case where the reference bracket's test cannot decide and the non-reference bracket is found on the web side. Under the present lines the flag becomes false in both paths, so the aft parameters are bracketParameters1NonRef with nonRefStiffenerWebBracket, and the forward ones are bracketParameters2Ref with refStiffenerWebBracket. Under the new lines IsReferenceBracketAft returns the inverse of true, which is false, and PlaceBrackets takes its second branch, giving the same four values in the same positions.

A second case is the contradictory one, where both brackets would be found on the web side. Today the reference test answers true, the reference bracket goes aft, and the non-reference bracket is never asked. The shared rule returns at that same first answer, so the placement is the same and the second test is still not called. I deliberately do not start reporting such a contradiction here: it would mean running a test that is skipped today, and it is a separate question from having one rule.

The order of evaluation deserves attention, because I cannot assume that the web-side tests are free of side effects. The early returns preserve it exactly: the second test runs only after the first fails, and IsAft only after both fail. In the native path the placement still happens straight after the split, and in the concept path it still happens after the tripping-bracket report and before the web stiffener is added to the concept.

Some things must remain outside the shared placement. The native result records Bracket1Ref and Bracket2Ref in non-reference and reference order, not by position, so that path keeps its original two references for the mapped data. The Double label for the aft bracket, the false argument for the forward one, and the true and false material flags also stay with each output's own calls, since those calls belong to different targets.

The comments need to follow the code. The one in the concept path describing a nested conditional would be false, so it gives way to a short remark that the placement is shared. The explanation of the three steps moves to the method that implements them, and the summary at the top says that both paths go through PlaceBrackets. The mapper is constructed by a factory elsewhere in the program, and since the constructor and the two overrides keep their signatures, nothing there has to move.

A test should pin the agreement between the two outputs and not only the individual values. The useful cases are the reference test answering true and false, the reference test undecided with the non-reference test answering true and false, and both undecided with IsAft going either way. For each I would check that both outputs put the same bracket aft, and that its parameters and material travel with it. Giving the two brackets clearly different dimensions matters, because identical ones would hide a swap.

@@ -1,9 +1,10 @@
 /*
  * Maps an OCX web stiffener with two brackets onto a native end connection and onto a stiffener
  * connection concept. Both paths use GetDoubleBrackets to split the bracket list into a reference
- * bracket and a non-reference bracket, each with its parameters. They then decide which bracket is
- * aft using the same three-step test and assign aft and forward parameters, references and
- * materials from that. The native path always returns true. The concept path also checks both
+ * bracket and a non-reference bracket, each with its parameters. They then hand the pair to
+ * PlaceBrackets, which decides with a three-step test which bracket is aft, and take the aft and
+ * forward parameters, references and materials from its result. The native path always returns
+ * true. The concept path also checks both
  * brackets' direction and warns, without stopping, when either bracket is a tripping bracket.
  */
 using GALDALOR.Commons.StructuralModel;
@@ -36,41 +37,17 @@
             // Splits the pair into the non-reference bracket (1) and the reference bracket (2),
             // with the parameters for each.
             GetDoubleBrackets(BracketRefs, out var nonRefStiffenerWebBracket, out var refStiffenerWebBracket, out var bracketParameters1NonRef, out var bracketParameters2Ref);
-            bool bracket2RefIsAft;
 
-            // Decides whether the reference bracket is aft. First it tries the reference bracket's
-            // own web-side test, where being on the web side means aft. If that test cannot
-            // decide, it uses the non-reference bracket's result, inverted. If neither test
-            // decides, IsAft on the reference bracket settles it. For example, if the reference
-            // test fails and the non-reference bracket is on the web side, the flag is false.
-            if (TryIsBracketOnStiffenerWebSide(refStiffenerWebBracket, WebStiffenerRef, out var bracketOnWebSide))
-            {
-                bracket2RefIsAft = bracketOnWebSide;
-            }
-            else if(TryIsBracketOnStiffenerWebSide(nonRefStiffenerWebBracket, WebStiffenerRef, out bracketOnWebSide))
-            {
-                bracket2RefIsAft = !bracketOnWebSide;
-            }
-            else
-            {
-                bracket2RefIsAft = IsAft(refStiffenerWebBracket);
-            }
-
-            // This flag routes the parameters and references. When it is true, the reference
-            // bracket is aft and the non-reference bracket is forward; when it is false, the roles
-            // swap.
-            var ocxBracketParametersAft = bracket2RefIsAft ? bracketParameters2Ref : bracketParameters1NonRef;
-            var ocxBracketParametersFwd = !bracket2RefIsAft ? bracketParameters2Ref : bracketParameters1NonRef;
-            var ocxBracketRefAft = bracket2RefIsAft ? refStiffenerWebBracket : nonRefStiffenerWebBracket;
-            var ocxBracketRefFwd = !bracket2RefIsAft ? refStiffenerWebBracket : nonRefStiffenerWebBracket;
+            // From here on the brackets are handled by position, aft and forward.
+            var placedBrackets = PlaceBrackets(refStiffenerWebBracket, bracketParameters2Ref, nonRefStiffenerWebBracket, bracketParameters1NonRef);
 
             // The aft bracket is written with the Double label and the forward bracket with false.
             // Each bracket's material is set right after its parameters, using the matching aft
             // flag.
-            SetAftBracketWithStiffenerParameters(nhEndConnection, ocxBracketParametersAft, "Double", ocxBracketRefAft);
-            SetBracketMaterial(nhEndConnection, ocxBracketRefAft, true);
-            SetFwdOrDoubleBracketParameters(nhEndConnection, ocxBracketParametersFwd, false, ocxBracketRefFwd);
-            SetBracketMaterial(nhEndConnection, ocxBracketRefFwd, false);
+            SetAftBracketWithStiffenerParameters(nhEndConnection, placedBrackets.AftParameters, "Double", placedBrackets.AftRef);
+            SetBracketMaterial(nhEndConnection, placedBrackets.AftRef, true);
+            SetFwdOrDoubleBracketParameters(nhEndConnection, placedBrackets.FwdParameters, false, placedBrackets.FwdRef);
+            SetBracketMaterial(nhEndConnection, placedBrackets.FwdRef, false);
 
             // Bracket1Ref and Bracket2Ref keep the non-reference/reference order from
             // GetDoubleBrackets, not the aft/forward order.
@@ -89,6 +66,21 @@
         {
             WebStiffenerRef = ocxConnectionConfiguration.WebStiffenerWithDoubleBracket.WebStiffener;
             BracketRefs = ocxConnectionConfiguration.WebStiffenerWithDoubleBracket.DoubleBracket;
+        }
+
+        /// <summary>
+        /// Orders the bracket pair by position. Each bracket reference stays with its own
+        /// parameters. Both the native path and the concept path place their brackets here.
+        /// </summary>
+        private (ConnectedBracketRef AftRef, TParameters AftParameters, ConnectedBracketRef FwdRef, TParameters FwdParameters) PlaceBrackets<TParameters>(
+            ConnectedBracketRef refBracket, TParameters refParameters, ConnectedBracketRef nonRefBracket, TParameters nonRefParameters)
+        {
+            if (IsReferenceBracketAft(refBracket, nonRefBracket))
+            {
+                return (refBracket, refParameters, nonRefBracket, nonRefParameters);
+            }
+
+            return (nonRefBracket, nonRefParameters, refBracket, refParameters);
         }
 
         protected override void TryToSetStiffenerConnectionConceptTypeSpecific(Stiffener modelStiffener, StiffenerConnectionConcept stiffenerConnectionConcept)
@@ -112,18 +104,8 @@
                     $"tripping bracket.");
             }
 
-            // The aft decision is the same as in TryToMapTypeSpecific, written as a nested
-            // conditional. The tests run in the same order, so both outputs place the brackets
-            // alike.
-            var bracket2RefIsAft = TryIsBracketOnStiffenerWebSide(refStiffenerWebBracket, WebStiffenerRef, out var bracketIsOnWebSideOfStiffener) ?
-                bracketIsOnWebSideOfStiffener :
-                TryIsBracketOnStiffenerWebSide(nonRefStiffenerWebBracket, WebStiffenerRef, out bracketIsOnWebSideOfStiffener) ?
-                    !bracketIsOnWebSideOfStiffener : IsAft(refStiffenerWebBracket);
-
-            var ocxBracketParametersAft = bracket2RefIsAft ? bracketParameters2Ref : bracketParameters1NonRef;
-            var ocxBracketParametersFwd = !bracket2RefIsAft ? bracketParameters2Ref : bracketParameters1NonRef;
-            var ocxBracketRefAft = bracket2RefIsAft ? refStiffenerWebBracket : nonRefStiffenerWebBracket;
-            var ocxBracketRefFwd = !bracket2RefIsAft ? refStiffenerWebBracket : nonRefStiffenerWebBracket;
+            // Placed by the same rule as in TryToMapTypeSpecific, so both outputs agree.
+            var placedBrackets = PlaceBrackets(refStiffenerWebBracket, bracketParameters2Ref, nonRefStiffenerWebBracket, bracketParameters1NonRef);
 
             // The web stiffener is added to the concept before the bracket template is built.
             AddWebStiffenerToStiffenerConnectionConcept(WebStiffenerRef, modelStiffener, stiffenerConnectionConcept);
@@ -133,13 +115,31 @@
             // The template is filled in the same order as the native path: aft bracket, its
             // material, forward bracket, its material, then the web stiffener's cope. It is
             // attached to the concept last.
-            AddAftBracketWithStiffenerParametersToBracketTemplateParameter(ocxBracketParametersAft, "Double", bracketTemplate, ocxBracketRefAft);
-            AddBracketMaterialBracketTemplateParameter(ocxBracketRefAft, true, bracketTemplate);
-            AddFwdOrDoubleBracketParametersToBracketTemplateParameter(ocxBracketParametersFwd, false, bracketTemplate, ocxBracketRefFwd);
-            AddBracketMaterialBracketTemplateParameter(ocxBracketRefFwd, false, bracketTemplate);
+            AddAftBracketWithStiffenerParametersToBracketTemplateParameter(placedBrackets.AftParameters, "Double", bracketTemplate, placedBrackets.AftRef);
+            AddBracketMaterialBracketTemplateParameter(placedBrackets.AftRef, true, bracketTemplate);
+            AddFwdOrDoubleBracketParametersToBracketTemplateParameter(placedBrackets.FwdParameters, false, bracketTemplate, placedBrackets.FwdRef);
+            AddBracketMaterialBracketTemplateParameter(placedBrackets.FwdRef, false, bracketTemplate);
             AddWebStiffenerFeatureCopeToBracketTemplateParameter(WebStiffenerRef, bracketTemplate);
 
             AddBracketTemplateToStiffenerConnectionConcept(bracketTemplate, stiffenerConnectionConcept);
         }
+
+        private bool IsReferenceBracketAft(ConnectedBracketRef refBracket, ConnectedBracketRef nonRefBracket)
+        {
+            // Being on the web side of the stiffener means aft.
+            if (TryIsBracketOnStiffenerWebSide(refBracket, WebStiffenerRef, out var refIsOnWebSide))
+            {
+                return refIsOnWebSide;
+            }
+
+            // The brackets are taken to lie on opposite sides, so the other bracket's result is
+            // inverted.
+            if (TryIsBracketOnStiffenerWebSide(nonRefBracket, WebStiffenerRef, out var nonRefIsOnWebSide))
+            {
+                return !nonRefIsOnWebSide;
+            }
+
+            return IsAft(refBracket);
+        }
     }
 }
